When an extender under script suppression has an empty TargetControlID, or one that matches no control, the missing target is accepted silently and any failure surfaces later without naming the extender. Rendering should stop with a clear error identifying the extender and the bad ID.

ExtenderOverlayScriptManager resolves the extended control with FindControl(targetControl.TargetControlID) and puts the result straight into extenderValues. FindControl returns null when nothing matches, and nobody looks at the result, so a mistyped ID yields a list holding a null. That list is evidently meant for the extender collection, so the framework probably trips over the null during base rendering, with an exception that says nothing about which extender is misconfigured. The framework probably also validates the target in an earlier phase, which is worth checking, but this method does its own lookup at render time and should stand behind its result.

I want the lookup at the top of the method, before the new ScriptManager is built and before the extender's manager is set. Checking the result where the lookup sits now would also give a good message, but only after the extender has been switched to another manager; a failed call should leave it as it was. Skipping the registration quietly is no better, because it hides a page mistake. InvalidOperationException fits, since the extender's configuration is at fault and not an argument from the caller.

Two cases deserve separate messages. With an extender whose UniqueID is "Watermark1" and TargetControlID "NameBox", where no such control is found, the present code adds null to extenderValues and carries on; the new code throws "Extender 'Watermark1' targets 'NameBox', but no control with that ID was found." With an empty TargetControlID, the present code still calls FindControl with it, while the new code says the extender has no TargetControlID. I use UniqueID because the same ID can recur inside several naming containers.

A target that is found still goes into extenderValues exactly as before. The header comment claims every path ends in base rendering, which stops being true, so it has to mention the exception. Tests should pin down both messages, that the extender keeps its previous script manager after either failure, and that a valid target still renders.

@@ -4,7 +4,7 @@
  * script suppression. If that control says so for this extender, the extender is first pointed at
  * a freshly built ScriptManager. The switch goes through reflection into non-public framework
  * members, registering the extender and its target in the new manager's extender collection. Every
- * path ends in base rendering.
+ * path ends in base rendering, except that an extender whose target is missing raises an error.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -76,6 +76,20 @@
 
   private void ExtenderOverlayScriptManager(ExtenderControl targetControl)
   {
+   // The target is resolved first, so a bad TargetControlID fails before the extender is changed.
+   string targetControlID = targetControl.TargetControlID;
+   if (string.IsNullOrEmpty(targetControlID))
+   {
+    throw new System.InvalidOperationException(string.Format("Extender '{0}' has no TargetControlID, so its target control cannot be found.", targetControl.UniqueID));
+   }
+
+   //获取被扩展的控件 targetcontrol
+   System.Web.UI.Control control = targetControl.FindControl(targetControlID);
+   if (control == null)
+   {
+    throw new System.InvalidOperationException(string.Format("Extender '{0}' targets '{1}', but no control with that ID was found.", targetControl.UniqueID, targetControlID));
+   }
+
    ScriptManager scriptManager = new ScriptManager();
 
    //设置 ExtenderControl.ScriptManager
@@ -91,9 +105,6 @@
    object extenderControls = PIExtenderControls.GetValue(ScriptControlManager, null);
 
    List<System.Web.UI.Control> extenderValues = new List<System.Web.UI.Control>();
-
-   //获取被扩展的控件 targetcontrol 
-   System.Web.UI.Control control = targetControl.FindControl(targetControl.TargetControlID);
 
    extenderValues.Add(control);
 
